A template can only ever be laid underneath the source pages. When those pages are opaque, as scanned reports usually are, the letterhead or stamp is completely hidden and the caller gets no sign of it. Callers passing PDF bytes should be able to ask for the template on top instead, on every page or the first only where that choice exists today. Source pages must keep their own size, with the template's first page fitted undistorted and centred. Existing calls keep their underlay results; the obsolete file-path call and the library-object call stay underlay only.

The present template step has exactly one stacking order. In the loop that ends the library-object overload, a captured source page is drawn over template page i with `DrawCapturedPage(newPageID, 0, pageHeight, pageWidth, pageHeight)`, so it covers the whole page, and the comment there says the template is left as the underlay beneath it. That is right for text on a transparent page. It fails when the source page paints its own background, because nothing under it can show through.

The convenience overloads give no way round this. The two that take a template path pass the template bytes, the source bytes, an output file and `false`, and the one with a user identifier does the same with its arrays. None has anywhere to say which document should be on top. A caller with scanned input therefore gets back a valid PDF in which the template is present but invisible, which is harder to notice than an outright failure.

The tempting shortcut is to swap the two arguments and pass the source as the template. That does not work, because the byte-array overload repeats or pads whatever document is given as the template. The source would then be treated as a one-page pattern and the real template as the content. The stacking order has to be an explicit choice that the code understands, so I express it as a small enum with an underlay and an overlay value.

I prefer an enum to another boolean. The byte-array overload already has `firstPageOnlyFlag`, and a second bare `true` or `false` beside it would be easy to put in the wrong position. With a distinct type, a swapped argument fails to compile. The underlay value is zero, so a default value of the enum also means today's behaviour.

I add new overloads rather than a further optional parameter on the existing signatures. Every present signature stays, and each one that gains a placement counterpart forwards to it with the underlay value, so code that is already compiled against them still finds them. The example program and the tests call the overload with a template path, source bytes and a work folder; three arguments of those types still resolve to that same method and take the same underlay route.

For the overlay, the source document has to be the base. `OverlayPDFTemplate` selects the source, merges the template after it, and captures the template page from index `sourceNumPages + 1`. The existing code already relies on the merge order and on the fact that capturing takes a page out of the document, so I am building on behaviour it depends on today. The source pages themselves are never captured or redrawn, which is what lets them keep their own size.

One captured page can be drawn as often as needed, so the overlay does not need the template padded to the source's length. That is why the branch in the byte-array overload sits directly after the template identifier is read, ahead of the `firstPageOnlyFlag` test, and returns. For the overlay, that flag becomes simply the last page to draw on: 1 when it is set, the source's page count otherwise.

A template with more than one page needs some care. Merging brings in all its pages, and any left over would end up as stray pages at the end of the output. I capture each of them without drawing it. With a three-page source and a two-page template, the merged document has five pages; capturing index 4 twice leaves three. The first template page is then drawn on pages 1 to 3, or only on page 1 when the flag is set.

Page size is the other point where the overlay must differ. Since the source is the base, its pages can be of mixed sizes, so one width and height read in advance would be wrong for some of them. I read the size after selecting each page. Stretching the template to fill the page would squash a logo on a landscape sheet, so I use the smaller of the two ratios as a single scale and centre the result.

Take a 595 by 842 template and a source page of 842 by 595 that is a full-page scan. Under the present lines, the caller can only have the scan drawn over the template, so the letterhead is hidden. With the overlay, the ratios are about 1.415 and 0.707; the smaller one gives a drawing about 420.5 wide and 595 high, starting about 210.8 from the left with its top at 595. On a 595 by 842 source page the scale is 1, the left edge is 0 and the top is 842, so it fits exactly.

Drawing on an existing page has a risk that drawing on a clean template page mostly avoids: the page's own content may leave a changed coordinate system behind, and whatever is added afterwards is then shifted or scaled. I call `EncapsulateContentStream` on each selected page before drawing, so that the page's graphics state is closed off first. Pages with a rotation entry are a separate matter; how the library reports their width and height still has to be checked with a real file.

Saving is the same for both directions: delete any existing output, then write the new file. I move those lines into `SaveReplacingExisting` and use it from both routes, so the two cannot drift apart. I do not add checks on the library's return values, because that would be a different change from the stacking order. A template that paints its own opaque background will hide the source when laid on top, and the documentation on the enum says so, since the code cannot decide that for the caller.

Some comments need attention as well. The remark in the overload without a work folder compares itself with "the overload above", which stops being accurate once a forwarding method stands in between, so it now names the work-folder overloads instead. The library-object overload gets a sentence saying that it always lays the template underneath. It expects the caller to have prepared both documents, and the overlay needs a different preparation, so I leave that contract alone. The obsolete file-path call gets no new option either.

A test should use a source whose pages are fully painted and a template with a visible mark, and check that the mark shows with the overlay and stays hidden with the default. It should pin down that the output has the source's page count even with a two-page template, that a landscape page among portrait ones keeps its dimensions, and that the first-page flag leaves page 2 unmarked. An empty template path should still give the source bytes with a work folder and an empty array without one, whichever placement is asked for.

@@ -9,6 +9,24 @@
 
 namespace Renvivik.Utilities.PDF
 {
+    /// <summary>
+    /// Says whether a template is laid beneath or on top of the pages of the source PDF.
+    /// </summary>
+    public enum PDFTemplatePlacement
+    {
+        /// <summary>
+        /// The source page is drawn over the template. An opaque source page, such as a scan,
+        /// hides the template.
+        /// </summary>
+        Underlay = 0,
+
+        /// <summary>
+        /// The template is drawn over the source page. A template that paints its own opaque
+        /// background hides the source.
+        /// </summary>
+        Overlay = 1
+    }
+
     public static class PDFManager
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -65,6 +83,19 @@
 
         public static byte[] ApplyPDFTemplate(string templateFilePath, byte[] sourceFileBytes, string workFolder)
         {
+            return ApplyPDFTemplate(templateFilePath, sourceFileBytes, workFolder, PDFTemplatePlacement.Underlay);
+        }
+
+        /// <summary>
+        /// Applies the template to all pages of the source PDF, beneath or on top of them.
+        /// </summary>
+        /// <param name="templateFilePath">The file path to the template. When empty, the source bytes are returned unchanged.</param>
+        /// <param name="sourceFileBytes">Source byte array</param>
+        /// <param name="workFolder">Folder in which the temporary output file is written.</param>
+        /// <param name="placement">Whether the template goes beneath or on top of the source pages.</param>
+        /// <returns>Byte array</returns>
+        public static byte[] ApplyPDFTemplate(string templateFilePath, byte[] sourceFileBytes, string workFolder, PDFTemplatePlacement placement)
+        {
             // With no template path the source bytes are returned unchanged and no file is
             // written.
             byte[] retVal = sourceFileBytes;
@@ -77,7 +108,7 @@
                     File.WriteAllBytes(outputFile, sourceFileBytes);
                     // The library overwrites outputFile, so the bytes written just before are
                     // replaced by the templated result.
-                    ApplyPDFTemplate(File.ReadAllBytes(templateFilePath), sourceFileBytes, outputFile, false);
+                    ApplyPDFTemplate(File.ReadAllBytes(templateFilePath), sourceFileBytes, outputFile, placement, false);
                 }
                 catch
                 {
@@ -100,8 +131,21 @@
 
         public static byte[] ApplyPDFTemplate(string templateFilePath, byte[] sourceFileBytes)
         {
-            // Unlike the overload above, an empty template path returns an empty array here rather
-            // than the source bytes.
+            return ApplyPDFTemplate(templateFilePath, sourceFileBytes, PDFTemplatePlacement.Underlay);
+        }
+
+        /// <summary>
+        /// Applies the template to all pages of the source PDF, beneath or on top of them, using the
+        /// user temp folder for the temporary output file.
+        /// </summary>
+        /// <param name="templateFilePath">The file path to the template. When empty, an empty array is returned.</param>
+        /// <param name="sourceFileBytes">Source byte array</param>
+        /// <param name="placement">Whether the template goes beneath or on top of the source pages.</param>
+        /// <returns>Byte array</returns>
+        public static byte[] ApplyPDFTemplate(string templateFilePath, byte[] sourceFileBytes, PDFTemplatePlacement placement)
+        {
+            // Unlike the overloads that take a work folder, an empty template path returns an empty
+            // array here rather than the source bytes.
             byte[] retVal = new byte[0];
 
             if (string.IsNullOrEmpty(templateFilePath) == false)
@@ -114,7 +158,7 @@
                 {
                     File.WriteAllBytes(outputFile, sourceFileBytes);
 
-                    ApplyPDFTemplate(File.ReadAllBytes(templateFilePath), sourceFileBytes, outputFile, false);
+                    ApplyPDFTemplate(File.ReadAllBytes(templateFilePath), sourceFileBytes, outputFile, placement, false);
                 }
                 catch
                 {
@@ -156,6 +200,22 @@
         /// <see cref="http://www.debenu.com/quickpdf-library/user-guide/draw-captured-page/">Debenu PDF - Draw Captured Page</see>
         public static void ApplyPDFTemplate(byte[] templateFileBytes, byte[] sourceFileBytes, string outputFileName, bool firstPageOnlyFlag = false, string pathToQuickPdfDll = "")
         {
+            ApplyPDFTemplate(templateFileBytes, sourceFileBytes, outputFileName, PDFTemplatePlacement.Underlay, firstPageOnlyFlag, pathToQuickPdfDll);
+        }
+
+        /// <summary>
+        /// Applies the template beneath or on top of the pages of the source PDF.
+        /// With PDFTemplatePlacement.Overlay every source page keeps its own size, and the first page
+        /// of the template is scaled in proportion and centred on it.
+        /// </summary>
+        /// <param name="templateFileBytes">Template byte array</param>
+        /// <param name="sourceFileBytes">Source byte array</param>
+        /// <param name="outputFileName">Output file path</param>
+        /// <param name="placement">Whether the template goes beneath or on top of the source pages.</param>
+        /// <param name="firstPageOnlyFlag">True: Apply template on 1st page of source PDF. False: Apply template on all pages of the source PDF.</param>
+        /// <param name="pathToQuickPdfDll">Path to the PDF library. The default library is used when it is empty or no such file exists.</param>
+        public static void ApplyPDFTemplate(byte[] templateFileBytes, byte[] sourceFileBytes, string outputFileName, PDFTemplatePlacement placement, bool firstPageOnlyFlag = false, string pathToQuickPdfDll = "")
+        {
             PDFLibrary pdfLib = null;
             // A library path that is empty or points at no existing file falls back to the default
             // constructor.
@@ -177,6 +237,14 @@
             pdfLib.LoadFromString(templateFileBytes, string.Empty);
             int templateID;
             templateID = pdfLib.SelectedDocument();
+
+            if (placement == PDFTemplatePlacement.Overlay)
+            {
+                // The overlay draws one captured template page as often as needed, so the template
+                // is not padded to the source's page count here.
+                OverlayPDFTemplate(pdfLib, templateID, sourceDocID, outputFileName, firstPageOnlyFlag);
+                return;
+            }
 
             if (firstPageOnlyFlag)
             {
@@ -225,6 +293,8 @@
 
         /// <summary>
         /// Please create your own PDF library object first;
+        /// The template is always laid beneath the source pages here. To lay it on top, use one of the
+        /// overloads that take a PDFTemplatePlacement.
         /// </summary>
         /// <param name="pdflibObject">Your PDF Library object</param>
         /// <param name="templateID">The identification for the template to be used via pdflibObject parameter.</param>
@@ -262,10 +332,88 @@
                 pdfLib.SelectPage(i);
                 // Drawing at top = pageHeight with full width and height places the captured
                 // source page exactly over template page i, leaving the template as the underlay
-                // beneath it.
+                // beneath it. OverlayPDFTemplate stacks the two the other way round.
                 pdfLib.DrawCapturedPage(newPageID, 0, pageHeight, pageWidth, pageHeight);
             }
 
+            SaveReplacingExisting(pdfLib, outputFileName);
+        }
+
+        /// <summary>
+        /// Draws the first page of the template on top of the source pages and saves the result.
+        /// </summary>
+        /// <param name="pdfLib">PDF library object that holds both documents.</param>
+        /// <param name="templateID">The identification for the template.</param>
+        /// <param name="sourceID">The identification for the source.</param>
+        /// <param name="outputFileName">Name of the output file.</param>
+        /// <param name="firstPageOnlyFlag">True: Draw on the 1st source page only. False: Draw on all source pages.</param>
+        private static void OverlayPDFTemplate(PDFLibrary pdfLib, int templateID, int sourceID, string outputFileName, bool firstPageOnlyFlag)
+        {
+            // The template's size must be read before the merge, while its first page can still be
+            // selected in its own document.
+            pdfLib.SelectDocument(templateID);
+            pdfLib.SelectPage(1);
+            double templateWidth = pdfLib.PageWidth();
+            double templateHeight = pdfLib.PageHeight();
+            int templateNumPages = pdfLib.PageCount();
+
+            // The source is the base document, so its pages keep their own sizes and the template's
+            // pages are appended after them.
+            pdfLib.SelectDocument(sourceID);
+            int sourceNumPages = pdfLib.PageCount();
+            pdfLib.MergeDocument(templateID);
+
+            int templatePageID = pdfLib.CapturePage(sourceNumPages + 1);
+
+            // Capturing removes a page from the document, so the template's further pages are
+            // captured without being drawn to keep them out of the output.
+            for (int i = 2; i <= templateNumPages; i++)
+            {
+                pdfLib.CapturePage(sourceNumPages + 1);
+            }
+
+            int lastPageToDraw = firstPageOnlyFlag ? 1 : sourceNumPages;
+
+            for (int i = 1; i <= lastPageToDraw; i++)
+            {
+                pdfLib.SelectPage(i);
+                // Closes off the graphics state of the page's own content, so a transformation left
+                // open there does not move or scale the template.
+                pdfLib.EncapsulateContentStream();
+                DrawTemplateOnSelectedPage(pdfLib, templatePageID, templateWidth, templateHeight);
+            }
+
+            SaveReplacingExisting(pdfLib, outputFileName);
+        }
+
+        /// <summary>
+        /// Draws a captured template page on the selected page, as large as fits without distortion and centred.
+        /// </summary>
+        /// <param name="pdfLib">PDF library object with the page to draw on selected.</param>
+        /// <param name="templatePageID">The identification for the captured template page.</param>
+        /// <param name="templateWidth">Width of the template page.</param>
+        /// <param name="templateHeight">Height of the template page.</param>
+        private static void DrawTemplateOnSelectedPage(PDFLibrary pdfLib, int templatePageID, double templateWidth, double templateHeight)
+        {
+            // Read for each page, because the pages of one source can differ in size.
+            double pageWidth = pdfLib.PageWidth();
+            double pageHeight = pdfLib.PageHeight();
+
+            // The smaller ratio is the largest scale at which both sides still fit.
+            double scale = Math.Min(pageWidth / templateWidth, pageHeight / templateHeight);
+            double drawWidth = templateWidth * scale;
+            double drawHeight = templateHeight * scale;
+
+            // Vertical positions count up from the bottom of the page, so the upper margin is
+            // taken off the page height.
+            double left = (pageWidth - drawWidth) / 2;
+            double top = pageHeight - (pageHeight - drawHeight) / 2;
+
+            pdfLib.DrawCapturedPage(templatePageID, left, top, drawWidth, drawHeight);
+        }
+
+        private static void SaveReplacingExisting(PDFLibrary pdfLib, string outputFileName)
+        {
             // Any existing output file is deleted before saving so the result never mixes with an
             // earlier file.
             if (File.Exists(outputFileName))
@@ -286,6 +434,19 @@
         /// <see cref="http://www.debenu.com/quickpdf-library/user-guide/draw-captured-page/">Debenu PDF - Draw Captured Page</see>
         public static byte[] ApplyPDFTemplate(byte[] aTemplateByteArray, byte[] aSourceByteArray, int aUserID)
         {
+            return ApplyPDFTemplate(aTemplateByteArray, aSourceByteArray, aUserID, PDFTemplatePlacement.Underlay);
+        }
+
+        /// <summary>
+        /// BYTE ARRAY OVERLOAD: Applies the PDF template beneath or on top of a source byte array.
+        /// </summary>
+        /// <param name="aTemplateByteArray">The template byte array.</param>
+        /// <param name="aSourceByteArray">The source byte array.</param>
+        /// <param name="aUserID">The user identifier.</param>
+        /// <param name="aPlacement">Whether the template goes beneath or on top of the source pages.</param>
+        /// <returns>Byte array</returns>
+        public static byte[] ApplyPDFTemplate(byte[] aTemplateByteArray, byte[] aSourceByteArray, int aUserID, PDFTemplatePlacement aPlacement)
+        {
             byte[] retVal = null;
 
             // The source and template are written under GUID names in the temp folder, while the
@@ -299,7 +460,7 @@
                 File.WriteAllBytes(_sourcePath, aSourceByteArray);
                 File.WriteAllBytes(_templatePath, aTemplateByteArray);
 
-                ApplyPDFTemplate(aTemplateByteArray, aSourceByteArray, _outputPath, false);
+                ApplyPDFTemplate(aTemplateByteArray, aSourceByteArray, _outputPath, aPlacement, false);
             }
             catch
             {
